When assigning operators to an event, the only per-event operator lookup hands back the raw link collection. A caller who wants to know whether an operator is already on an event, or which of a chosen list of operators still needs linking, has to walk that collection and compare user ids itself. Every screen that does this can get the duplicate or empty-id handling slightly wrong. The manager should answer these questions itself: list the operator ids linked to an event once each, say whether one operator is linked, and pick out which of a given list are not linked yet.

The manager is a thin pass-through to RelUserEventDB. For one event, GetOperatorListByEventId returns a RelUserEventCollection, and GetAlluserbyEventId returns a DataTable of users. The business question behind an assignment screen is simpler: is this operator already on the event, and of the operators I picked, which still need a link? Today every caller answers it by iterating the collection and comparing UserIdPkey values by hand.

That hand-rolled comparison is where things go wrong. A link probably carries a lab as well as a user and an event. The test data links one operator to the same event under two labs. So the same UserIdPkey can appear twice in the collection for one event. A caller that builds an id list naively then gets duplicates. A caller that checks membership before sending a batch to InsertOrUpdateRelUserEventCollection has to remember empty ids and duplicates in its own input too.

I want three read-only answers built on the existing lookup. GetOperatorIdsByEventId returns the distinct, non-empty user ids linked to an event, in the order the DB layer gives them. IsOperatorAssignedToEvent checks one operator id against that list. GetUnassignedOperatorIds takes the event id and a sequence of candidate operator ids. It returns those that are neither empty, already linked, nor already seen earlier in the input, keeping the caller's order. The first one is the building block and the other two reuse it, so the dedupe rule lives in one place.

I keep all of this in the manager and do not ask for new DB methods. The existing GetOperatorListByEventId already has exactly the data needed, and the file's job is to shape DB answers for callers. A dedicated SQL query for "unassigned operators" would mean passing a variable-length id list to the DB layer. That is more than the feature needs, and the per-event operator list is small. I also do not touch InsertOrUpdateRelUserEventCollection. It stays a plain write, and its comment gains a pointer that the new method can trim a batch before it is sent. The pointer is only advice: callers that send full collections today still behave the same.

The return type is List<string>, which needs System.Collections.Generic. Nothing else in the file uses that namespace, so the import comes with the change. I compare ids with List.Contains, which is ordinal and case-sensitive. That matches how the ids are passed around as plain strings elsewhere in this class. I won't guess at case folding the DB might do.

For edge cases, the DB call might return null rather than an empty collection. I treat that as no linked operators, so the id list comes back empty, IsOperatorAssignedToEvent is false, and every non-empty candidate counts as unassigned. A null or empty operator id passed to IsOperatorAssignedToEvent returns false without a DB call. A null candidate sequence gives an empty result rather than an exception, because "nothing to assign" is the natural reading. Links whose UserIdPkey is null or empty are skipped when building the id list, so they can never match anything.

Take an event e1 whose links, as returned, are eop1 under lab L1, eop2 under L1, and eop1 again under L2. Today a caller gets a three-element collection and has to fold it itself. GetOperatorIdsByEventId("e1") gives ["eop1", "eop2"]. IsOperatorAssignedToEvent("e1", "eop2") is true and IsOperatorAssignedToEvent("e1", "eop3") is false.

For the same event, GetUnassignedOperatorIds("e1", ["eop2", "eop3", "", "eop4", "eop3"]) yields ["eop3", "eop4"]. eop2 is already linked, the empty id is dropped, and the second eop3 is a repeat. With an event that has no links at all, the same input yields ["eop2", "eop3", "eop4"].

Nothing existing changes signature or behaviour. All current methods still delegate exactly as before, so the insert, bulk insert, getAssignedOperator and lab-narrowed GetAlluserbyEventId calls keep getting what they get today. The file's header comment describes what the class offers, so it gets a sentence about the per-event operator checks. Without it the summary would no longer cover the class.

A test should link one operator to the same event under two labs and pin that GetOperatorIdsByEventId lists it once. It should check IsOperatorAssignedToEvent for a linked id, an unlinked id and an empty id. It should also feed GetUnassignedOperatorIds a list mixing linked, unlinked, empty and repeated ids, and assert the exact ordered result. A last case should use an event with no links, so that every non-empty candidate comes back.

@@ -3,8 +3,10 @@
  * a whole collection and return bool. Reads come in several forms for the same operator id: a
  * DataSet, a RelUserEventCollection, a DataTable, a second DataSet, and a lab-related DataSet.
  * User lists per event can be narrowed by lab, and user lists can be taken over a date range
- * passed as strings.
+ * passed as strings. For one event, the linked operator ids can be listed once each, a single
+ * operator can be checked, and a list of operators can be narrowed to those not linked yet.
  */
+using System.Collections.Generic;
 using System.Data;
 using eAccuster.BO;
 using eAccuster.BO.Collection;
@@ -53,6 +55,8 @@
 
         /// <summary>
         /// Takes the whole link collection in one call, unlike InsertOrUpdateRelUserEvent above.
+        /// GetUnassignedOperatorIds can pick out which operators still need a link before the
+        /// collection is built.
         /// </summary>
         public static bool InsertOrUpdateRelUserEventCollection(RelUserEventCollection _reluserevecol)
         {
@@ -61,6 +65,40 @@
         public static RelUserEventCollection GetOperatorListByEventId(string _eventid)
         {
             return RelUserEventDB.GetOperatorListByEventId(_eventid);
+        }
+
+        /// <summary>
+        /// Returns the user ids of the operators linked to the event, each id once, in the order
+        /// GetOperatorListByEventId gives them. Empty ids are skipped.
+        /// </summary>
+        public static List<string> GetOperatorIdsByEventId(string _eventid)
+        {
+            List<string> operatorIds = new List<string>();
+            RelUserEventCollection operators = RelUserEventDB.GetOperatorListByEventId(_eventid);
+            if (operators == null)
+            {
+                return operatorIds;
+            }
+            foreach (RelUserEvent rel in operators)
+            {
+                if (!string.IsNullOrEmpty(rel.UserIdPkey) && !operatorIds.Contains(rel.UserIdPkey))
+                {
+                    operatorIds.Add(rel.UserIdPkey);
+                }
+            }
+            return operatorIds;
+        }
+
+        /// <summary>
+        /// True when the operator is already linked to the event; false for an empty operator id.
+        /// </summary>
+        public static bool IsOperatorAssignedToEvent(string _eventid, string OperatorId)
+        {
+            if (string.IsNullOrEmpty(OperatorId))
+            {
+                return false;
+            }
+            return GetOperatorIdsByEventId(_eventid).Contains(OperatorId);
         }
 
         public static DataSet GetAllEventsByOperatorId_New1(string OperatorId)
@@ -108,5 +146,28 @@
         {
             return RelUserEventDB.GetAllEventuserbyDate(fromDate, todate, EventId);
         }
+
+        /// <summary>
+        /// Returns the given operator ids that are not yet linked to the event, in the order
+        /// passed, without repeats or empty ids.
+        /// </summary>
+        public static List<string> GetUnassignedOperatorIds(string _eventid, IEnumerable<string> operatorIds)
+        {
+            List<string> unassigned = new List<string>();
+            if (operatorIds == null)
+            {
+                return unassigned;
+            }
+            List<string> assigned = GetOperatorIdsByEventId(_eventid);
+            foreach (string operatorId in operatorIds)
+            {
+                if (string.IsNullOrEmpty(operatorId) || assigned.Contains(operatorId) || unassigned.Contains(operatorId))
+                {
+                    continue;
+                }
+                unassigned.Add(operatorId);
+            }
+            return unassigned;
+        }
     }
 }
